The compressor grid shows the terminal column as a raw terminal OID, while the terminal combo next to it lists the same terminals by name. Users have to match numbers to names themselves. Stored compressors can also point at a terminal that is no longer in the terminal list. Such a row looks like any other, and selecting it leaves the terminal combo without a usable choice. Apply can then fail. The grid should show terminal names and visibly mark rows whose terminal no longer exists. Selecting such a row should offer a valid terminal, so the row can be repaired with Apply.

The form edits compressors through a grid whose fourth column (index 3) holds the terminal OID. SetSettingData fills that cell from `x.ContactAllocation.LoadUnload.ContactOutputData.OID`, which is probably an int. btnApply_Click writes `cboTerminalLoad.SelectedValue` into it, which is the OID as a string, because the DataTable columns in initForm are untyped. Nothing changes that value before the grid paints it, so the user sees a bare number. The combo built in initForm shows `MainUnit.Name` for the same terminal. A user who picks a terminal by name in the combo and presses Apply sees a number appear in the grid, with no way to tell which terminal it is short of selecting the row again.

The value in cell 3 has to stay an OID. btnRegister_Click runs `int.Parse` on `Cells[3].Value.ToString()` for the load/unload, start and stop outputs. The duplicate-terminal loop in btnApply_Click compares `cboTerminalLoad.SelectedValue.ToString()` with `Cells[3].Value.ToString()`. SetCompData feeds the cell back into `cboTerminalLoad.SelectedValue`. If I replaced the stored value with a name, all three would break. So the change belongs in how the cell is displayed, not in what it holds.

I considered turning the column into a combo box column bound to the same terminal table. That needs a designer change. It also fights with the mixed cell types: a bound combo column wants the cell value to match the ValueMember type, and this grid holds int OIDs after loading and string OIDs after Apply. A CellFormatting handler avoids all of that. It sees the raw value, maps it to text for painting only, and leaves `Cell.Value` untouched. Every existing read of cell 3 keeps getting exactly what it gets today.

For the lookup I keep a dictionary from OID text to terminal name. I fill it in the same initForm loop that builds the combo rows, so the grid and the combo name terminals identically and in the same ID order. The key is `OID.ToString()`, matching the convention the file already uses for comparing OIDs. That way an int 9 from stored data and a string "9" from Apply both find the same entry. I fill it with indexer assignment rather than Add, so an unexpected repeated OID cannot throw during load. I clear it first, in case initForm ever runs twice. The name goes through Convert.ToString so the dictionary does not depend on the exact type of `MainUnit.Name`. initC_Compressor rebuilds neither the combo data source nor this table, so the two stay consistent with each other after a reset.

The handler is subscribed in the constructor, right after InitializeComponent, so it is in place before any row is added in Load. It returns early for any column other than 3, for header rows (RowIndex below zero), and for a null value. Padding rows from SetSettingData and fresh rows from btnAdd_Click have an empty cell 3, so they keep drawing as empty. When the OID is in the table, it sets `e.Value` to the name and `FormattingApplied` to true, so the grid does no further conversion of the string.

The second half of the problem is stored data that refers to a terminal that is gone. SetSettingData copies whatever OID the saved configuration holds, and nothing on this form compares it with the current TerminalList. Today such a row draws exactly like a valid one. With the new handler an unknown OID falls through the lookup. I then leave the number as it is, since there is no name to show, and paint it red in both the normal and selected styles. The red number signals that this row's terminal must be chosen again. I use `Color.Red`, which needs `System.Drawing` imported; WinForms projects reference that assembly already.

Selecting such a row matters too. SetCompData assigns the cell text to `cboTerminalLoad.SelectedValue`. When that text is not among the combo's values, the bound combo probably ends up with no selected item, so SelectedValue becomes null. btnApply_Click then evaluates `cboTerminalLoad.SelectedValue.ToString()` as soon as it meets another row with a name. That would throw a NullReferenceException instead of showing a warning. Without another named row, it would write null into cell 3, which the later `int.Parse(...Cells[3].Value.ToString())` in btnRegister_Click cannot survive either.

I make SetCompData check the table first. A known OID is assigned as before. An unknown one selects index 0, the same default initForm, initC_Compressor and the reset branch of the selection handler already use. Apply then either writes a terminal that exists, or the existing duplicate check refuses it with ID021402 and focuses the combo, and the user picks another.

I deliberately do not make registration refuse rows with an unknown terminal. ChkInput reports problems through fixed resource messages, and none of the existing ones says that a terminal is missing. Reusing an unrelated message would mislead, and adding a resource is outside this form. Registration therefore behaves exactly as today; the row is only made visible and repairable. The handler never touches Value or ChkInput, and the mapping happens only at paint time, so no stored format changes either. The configuration file still receives OIDs.

Some comments need mending. The header describes the grid row as holding the terminal OID, which remains true but should say the OID is shown by name. The comment in SetSettingData says only the load/unload terminal OID "is shown", which stops being accurate once the grid shows a name. The comment in SetCompData about ToString matching stays true and keeps its place above the new branch.

Take an example with two terminals, OID 7 named "Unit A" and OID 9 named "Unit B", and a stored compressor on OID 9. Today the grid shows "9" in the terminal column. Afterwards it shows "Unit B". Selecting the row selects "Unit B" in the combo as before, and registering writes 9 to all three outputs as before. If the user picks "Unit A" and presses Apply, the cell now holds the string "7" and paints as "Unit A".

Now suppose a second stored compressor refers to OID 12, which is no longer configured. Today it shows "12" like any other row. Selecting it probably leaves the combo empty, and pressing Apply while the first row is named throws. Afterwards "12" is drawn in red. Selecting the row puts "Unit A" (OID 7) in the combo. Apply succeeds if no other named row uses OID 7. If one does, it is refused with ID021402, and choosing "Unit B" conflicts with the first row the same way. So with only those two terminals the user has to move one of the compressors before the repair goes through.

A test should pin down several things. The formatted value of column 3 is the terminal name for an int OID and for the same OID as a string. `Cell.Value` still holds the OID afterwards. An unknown OID is displayed unchanged with a red fore colour. Empty cells and other columns are not touched. SetCompData selects index 0 for an unknown OID and the matching item for a known one. Registering the grid unchanged still produces the same OIDs and output IDs as before the change.

@@ -1,6 +1,7 @@
 /*
  * Edits the compressor settings held in ClsProgram.gFmlManager.TerminalConfig.ContactOutputConfig
- * through a grid with one row per compressor (number, name, priority, terminal OID, load/unload,
+ * through a grid with one row per compressor (number, name, priority, terminal OID shown by the
+ * terminal's name, load/unload,
  * start and stop output IDs) and a set of shared fields (startup delay, adjust operating time,
  * pressure measurement point, pressure unit and four pressure limits). On load, initForm builds
  * the terminal list and default values, SetSettingData copies any stored control data into the
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +56,9 @@
         /// <summary>選択したコンプレッサー数</summary>
         private int compressor_count;
 
+        /// <summary>端末OID(文字列)と端末名の対応表</summary>
+        private Dictionary<string, string> mTerminalNameTable = new Dictionary<string, string>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -62,6 +67,10 @@
             // Loading is deferred to the Load event; until then FormLoaded stays false so
             // initC_Compressor does nothing.
             InitializeComponent();
+
+            // The terminal column keeps the OID as its value; this handler only changes what is
+            // painted, showing the terminal name instead.
+            this.dgvCompressor.CellFormatting += dgvCompressor_CellFormatting;
 
             // フォーム未読み込み状態にする
             FormLoaded = false;
@@ -105,6 +114,10 @@
             dt.Columns.Add("name");
             dt.Columns.Add("value");
 
+            // Rebuilt together with the combo rows so the grid and cboTerminalLoad name the
+            // terminals the same way.
+            mTerminalNameTable.Clear();
+
             // Rows follow the ID order from OrderBy, so index 0 is the terminal with the lowest ID
             // and becomes the default selection.
             for (int i = 0; i < terminalList.Count; i++)
@@ -114,6 +127,10 @@
                 tmpRow[0] = terminalList[i].MainUnit.Name;
                 tmpRow[1] = terminalList[i].OID;
                 dt.Rows.Add(tmpRow);
+
+                // The key is the OID as text, the same form used when grid cells are compared,
+                // so int and string cell values find the same name.
+                mTerminalNameTable[terminalList[i].OID.ToString()] = Convert.ToString(terminalList[i].MainUnit.Name);
             }
 
             // DataSource is set before DisplayMember and ValueMember; SelectedIndex = 0 below
@@ -178,8 +195,9 @@
                 dgvCompressor.Rows[dgvCompressor.RowCount - 1].Cells[0].Value = x.No;
                 dgvCompressor.Rows[dgvCompressor.RowCount - 1].Cells[1].Value = x.Name;
                 dgvCompressor.Rows[dgvCompressor.RowCount - 1].Cells[2].Value = x.ContactAllocation.Priority;
-                // Only the load/unload output's terminal OID is shown; btnRegister_Click writes
-                // this one OID into the start and stop outputs as well.
+                // Only the load/unload output's terminal OID is kept in this cell (the grid paints
+                // it as the terminal name); btnRegister_Click writes this one OID into the start
+                // and stop outputs as well.
                 dgvCompressor.Rows[dgvCompressor.RowCount - 1].Cells[3].Value = x.ContactAllocation.LoadUnload.ContactOutputData.OID;
                 dgvCompressor.Rows[dgvCompressor.RowCount - 1].Cells[4].Value = x.ContactAllocation.LoadUnload.ContactOutputData.OutputID;
                 dgvCompressor.Rows[dgvCompressor.RowCount - 1].Cells[5].Value = x.ContactAllocation.Start.ContactOutputData.OutputID;
@@ -323,7 +341,17 @@
 
             // Cell 3 holds the terminal OID; matching on ToString works both for int OIDs from
             // SetSettingData and string values written by btnApply_Click.
-            this.cboTerminalLoad.SelectedValue = this.dgvCompressor.Rows[this.dgvCompressor.SelectedRows[0].Index].Cells[3].Value.ToString();
+            string terminalOID = this.dgvCompressor.Rows[this.dgvCompressor.SelectedRows[0].Index].Cells[3].Value.ToString();
+            if (mTerminalNameTable.ContainsKey(terminalOID))
+            {
+                this.cboTerminalLoad.SelectedValue = terminalOID;
+            }
+            else
+            {
+                // The stored terminal is no longer in the terminal list; offer the first terminal,
+                // as initForm does, so that Apply writes a terminal that exists.
+                this.cboTerminalLoad.SelectedIndex = 0;
+            }
             // These combos are DropDownList, so assigning Text selects the item whose text equals
             // the cell value.
             this.cboDYLoad.Text = this.dgvCompressor.Rows[this.dgvCompressor.SelectedRows[0].Index].Cells[4].Value.ToString();
@@ -740,6 +768,36 @@
         }
 
         /// <summary>
+        /// 圧縮機一覧テーブルのセル書式設定時
+        /// </summary>
+        /// <param name="sender">オブジェクト型のインスタンス</param>
+        /// <param name="e">セル書式設定イベント引数</param>
+        private void dgvCompressor_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // 端末列以外、または値が未設定の場合は既定の表示とする
+            if (e.ColumnIndex != 3 || e.RowIndex < 0 || e.Value == null)
+            {
+                return;
+            }
+
+            string terminalName;
+
+            // The cell keeps the OID for btnApply_Click and btnRegister_Click; only the shown
+            // text is replaced.
+            if (mTerminalNameTable.TryGetValue(e.Value.ToString(), out terminalName))
+            {
+                e.Value = terminalName;
+                e.FormattingApplied = true;
+                return;
+            }
+
+            // The OID matches no terminal in the list: keep showing the number and mark it so the
+            // user knows the row has to be applied again with a terminal that exists.
+            e.CellStyle.ForeColor = Color.Red;
+            e.CellStyle.SelectionForeColor = Color.Red;
+        }
+
+        /// <summary>
         /// 圧縮機設定画面を初期化する
         /// </summary>
         public void initC_Compressor()
